List windows misbehave when the user acts while something is still running. Pressing Enter twice on a row can start the next button's action on top of the first, and a running button can come back on before it has finished. Closing during a save lets the opener read Changed too early. A slow load can overwrite newer rows, and a selection made during a load jumps back.

Only one action should run at a time, with all action buttons off meanwhile. Closing should wait for the running action, unless Windows or the program is ending. The newest rows and the user's current selection should win.

The window assumes that nothing happens between the start of an action and its end, but every action is awaited, so the message loop keeps delivering keys, clicks and close requests in between. Run, Enable, ReloadAsync and the two list handlers each make that assumption in their own way, and I want to settle it once for all of them.

The worst case is the keyboard. Both DoubleClick and KeyDown pick the first button that needs a row and is enabled at that moment. Run protects against a second click by disabling only the button it was given. Put together, these two sensible rules do harm: the protection itself changes which button counts as first.

Take a window with Edit and then Delete, both needing a row, and a row selected. The first Enter finds Edit, Run sets its Enabled to false and the action starts awaiting something. If a second Enter arrives before any dialog is up, FirstOrDefault skips Edit and returns Delete, and Delete runs on the same row. The invoices window has a "Mark paid" button that needs a row, so a fall-through of this kind can probably change data there too.

The protection is also short-lived. SelectedIndexChanged calls Enable, and Enable works out each button from its flags, the selection and CanUse, with no knowledge that something is running. Clicking another row during a slow action therefore switches the running button back on. ReloadAsync ends in Enable as well, so an action that reloads and then goes on working loses its protection halfway through.

The cure for both is a fact that Enable can consult. I keep a _running flag, set in Run before the action and cleared in its finally, and put it first in the condition in Enable. While it is set every button is off, whoever calls Enable and for whatever reason. Because it comes first, CanUse is not even asked during a run, so subclasses see no new kind of call.

In the example, the second Enter now gets null from RowButton, which answers for both handlers. Nothing starts, and e.Handled stays false, in keeping with the existing comment that it is set only when a button actually runs. Once Edit has finished, Enable restores the states and the next Enter finds Edit again. I check _running in RowButton and in Run as well, so that the rule does not rest only on how the buttons look.

I consider keeping the buttons enabled and merely ignoring clicks during a run, but a button that looks live and does nothing is worse than a grey one. Remembering just the running button and keeping that one off is not enough either: the fall-through to the next button would remain. One action at a time is also the easier rule to explain, since these actions work on the same list and the same selection.

Closing is the next gap. The opener reads Changed once the window has gone; the main form does so to decide whether to reload. If the user presses Close while a save is awaited, the window goes at once, Changed is probably still false, and the main form skips its reload although the save then succeeds. Setting Changed before the save would only trade this for false positives when the save fails.

So OnFormClosing cancels the close while an action runs and CloseIfAsked carries it out afterwards, in the same finally that clears the flag. By then the action has had its chance to set Changed. The order matters: _running must be false before Close is called, otherwise the second attempt would be held back like the first. It also means that an action which throws still lets the window go, and the exception travels on as it does today.

WinForms resets DialogResult on a modal form when closing is cancelled. I therefore store the value in _closeWith and assign it again before calling Close, so the opener gets the same result it would have had. An action that closes its own window also still works; the close simply happens when the action ends. The wait cursor shows that the request has been taken, since the window otherwise seems to ignore it.

Only the None and UserClosing reasons are held back. With None I mean a dialog button or Escape setting DialogResult, and with UserClosing the title bar or a call to Close. Windows shutting down, the application exiting or the owner closing must not wait for a request to a server. The price is that an action which hangs keeps the window open until it gives up; I accept that, because the calls underneath probably time out.

ReloadAsync has two timing faults of its own. The first load starts when the window is shown and is not an action, so the user may press Add before it returns. Say load 1 is under way, a new entry is saved and load 2 brings five rows, and then load 1 arrives with the four it read earlier. Today the four replace the five and the new entry disappears. With numbered loads, _loadShown is 2 by then, 1 is less than 2, and the late rows are dropped. I compare with the load last shown and not the one last started, so that if load 2 fails, the rows of load 1 are still used.

The other fault is that keep is read before the await. If row A is selected when the load starts and the user moves to row B while it runs, the list comes back with A selected, and the next button press may act on the wrong row. Reading Selected after the load and just before the rows are cleared gives B, and still satisfies the reason in the comment, that the rows must be live. When a select function is passed it keeps its precedence, so a window that reloads to show a saved contract behaves as before.

A test should drive a small subclass whose action and LoadAsync wait on TaskCompletionSource objects. It should pin down that a second Enter starts nothing, that a selection change leaves all buttons off during a run, that they return even after an exception, and that a close requested midway completes afterwards with the same DialogResult and the final Changed. For loading, it should finish two loads in reverse order, let the later one fail while the earlier one succeeds, and move the selection while a load is pending.

@@ -12,6 +12,15 @@
     readonly List<(Button Button, bool NeedsRow, bool Allowed)> _buttons = [];   // the buttons along the right, and if one wants a row selected
     int _buttonY = 12;
     List<T> _items = [];
+    /// <summary>True from the moment a button's action starts until it has ended. Only one runs at a time.</summary>
+    bool _running;
+    /// <summary>The result the window was asked to close with while an action was running, or null if it was not
+    /// asked to.</summary>
+    DialogResult? _closeWith;
+    /// <summary>Loads are numbered as they start: the number of the last one started.</summary>
+    int _loadStarted;
+    /// <summary>The number of the load whose rows are in the list, or 0 before the first.</summary>
+    int _loadShown;
 
     protected ListWindow(string title, int width, int height, params (string Text, int Width)[] columns)
     {
@@ -36,9 +45,7 @@
         _list.SelectedIndexChanged += (_, _) => Enable();
         _list.DoubleClick += async (_, _) =>
         {
-            // A double-click or Enter runs the first enabled button that needs a row, in the order
-            // the buttons were added.
-            var first = _buttons.FirstOrDefault(b => b.NeedsRow && b.Button.Enabled).Button;
+            var first = RowButton();
             if (first is not null)
             {
                 await Run(first);
@@ -48,7 +55,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                var first = _buttons.FirstOrDefault(b => b.NeedsRow && b.Button.Enabled).Button;
+                var first = RowButton();
                 if (first is not null)
                 {
                     // Marked as handled only when a button actually runs, so Enter still reaches
@@ -101,19 +108,33 @@
 
     protected void AddGap() => _buttonY += 12;
 
+    /// <summary>
+    /// The button a double-click or Enter on the list stands for: the first enabled one that needs
+    /// a row, in the order the buttons were added. Null if there is none, and while an action is
+    /// running, so that a second Enter never falls through to the next button.
+    /// </summary>
+    Button? RowButton() =>
+        _running ? null : _buttons.FirstOrDefault(b => b.NeedsRow && b.Button.Enabled).Button;
+
+    /// <summary>Runs a button's action, unless one is running already.</summary>
     async Task Run(Button button)
     {
-        if (button.Tag is not Func<Task> action) return;
-        // Disabling the button stops a second click while the action runs. Enable then recomputes
-        // every button's state, even if the action throws.
-        button.Enabled = false;
+        if (_running || button.Tag is not Func<Task> action) return;
+        // Enable turns every button off while _running is set, so neither a new selection nor a
+        // reload inside the action can turn one back on before the action has ended.
+        _running = true;
+        Enable();
         try
         {
             await action();
         }
         finally
         {
+            // Even if the action throws, the buttons come back and a close that was held up goes
+            // ahead. _running has to be false first, or that close would be held up again.
+            _running = false;
             Enable();
+            CloseIfAsked();
         }
     }
 
@@ -124,9 +145,9 @@
         var selected = Selected;
         foreach (var (button, needs, on) in _buttons)
         {
-            // A button is on only when its row requirement is met and the subclass's CanUse allows
-            // it.
-            button.Enabled = on && (!needs || selected is not null) && CanUse(button, selected);
+            // No button is on while an action runs. Otherwise a button is on only when its row
+            // requirement is met and the subclass's CanUse allows it.
+            button.Enabled = !_running && on && (!needs || selected is not null) && CanUse(button, selected);
         }
     }
 
@@ -138,25 +159,63 @@
     {
         base.OnShown(e);
         await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Closing waits for a running action. Whatever opened the window reads <see cref="Changed"/>
+    /// once it has closed, and the action may not have set it yet.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only a close the user or the window itself asks for is held up, never Windows shutting
+        // down or the program ending. A dialog button or Escape comes with the reason None.
+        if (_running && (e.CloseReason is CloseReason.None or CloseReason.UserClosing))
+        {
+            // Cancelling resets DialogResult, so it is kept for CloseIfAsked to put back.
+            _closeWith = DialogResult;
+            UseWaitCursor = true;
+            e.Cancel = true;
+            return;
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>Carries out a close that was asked for while an action was running.</summary>
+    void CloseIfAsked()
+    {
+        if (_closeWith is not { } result) return;
+        _closeWith = null;
+        UseWaitCursor = false;
+        DialogResult = result;
+        Close();
     }
 
     protected abstract Task<IReadOnlyList<T>> LoadAsync();
     protected abstract string[] Cells(T item);
     protected abstract bool Same(T a, T b);
 
-    /// <summary>Loads the list again, selecting the rows <paramref name="select"/> picks, or else the one that was
-    /// selected before.</summary>
+    /// <summary>Loads the list again, selecting the rows <paramref name="select"/> picks, or else the one that is
+    /// selected when the new rows arrive. When loads overlap, rows that arrive after those of a load started later
+    /// are dropped.</summary>
     public async Task ReloadAsync(Func<T, bool>? select = null)
     {
-        // The selection is captured before clearing, because Selected reads the live rows and is
-        // null once they are gone.
-        var keep = Selected;
+        var load = ++_loadStarted;
         IReadOnlyList<T> items = [];
         if (!await Dialogs.Try(this, async () => items = await LoadAsync()))
         {
             // If loading fails, the old rows and item list are left unchanged.
             return;
         }
+        if (load < _loadShown)
+        {
+            // The load made on showing the window can still be under way when an action saves
+            // something and loads again. Its rows are older than the ones in the list by now.
+            return;
+        }
+        _loadShown = load;
+        // The selection is captured after loading, as the user may have moved it meanwhile, but
+        // before clearing, because Selected reads the live rows and is null once they are gone.
+        var keep = Selected;
         _items = [.. items];
         _list.BeginUpdate();
         _list.Items.Clear();
